A pile of cut hair only falls properly when it has exactly four pieces. Extra pieces stay hanging, and a smaller pile ends in an index error partway through. A matching signal that arrives before the pieces are collected fails, and a repeated one runs into pieces that are already destroyed. Every collected piece should fall in turn, however many there are. An early signal should still take effect, and a pile should fall only once, with later matching signals ignored. Piles of four separate pieces should keep their order, motion and 0.3 second pacing.

The fall is written out by hand four times. The coroutine starts with i at 1, tweens hairs[i] down and around, waits for waitTime, destroys the piece, increments i and repeats the same statements until the fourth piece is gone. The number of pieces is therefore fixed by how often the block was copied, while the array comes from GetComponentsInChildren and can have any length. The comment in Start even states the consequence, that at least five entries are needed. Nothing enforces that, so the layout of the object has to match the code by luck or care.

Two piles show the mismatch. With six pieces the array has seven entries, the object itself at index 0 and the pieces at 1 to 6. The present code drops 1 to 4 and ends, leaving 5 and 6 where they were. With two pieces the array has three entries. The first two pieces fall, then hairs[3] throws an IndexOutOfRangeException after about 0.6 seconds. A loop from 1 up to hairs.Length handles both: the six-piece pile is gone after about 1.8 seconds, and the two-piece pile simply ends after the second piece. An object with no pieces has one entry, so the loop body never runs.

Timing of the signal is the second weakness. The array is filled in Start, but Play can run as soon as the listener is registered, and it starts the coroutine at once. If that happens first, hairs is null and the first access throws, so the pile never falls. I want the coroutine to yield a frame at a time until the array exists and then carry on. The alternative is a pending request that Start has to check and launch, which spreads one behaviour over two methods. Waiting inside the coroutine keeps it in one place and costs nothing when the pieces are already there, because the condition is false on the first check.

The third weakness is repetition. Play starts a new coroutine for every signal whose index equals m_SelfIndex. Suppose a second one comes 0.45 seconds after the first. Piece 1 is already destroyed, so the new run fails on hairs[1].gameObject. If it comes after 0.1 seconds, the new run tweens piece 1 again, wakes at about 0.4 seconds and fails when it tries to destroy an object the first run has removed. Once the loop tolerates missing pieces these would no longer be errors, but two overlapping runs could then tween the same pieces together and upset the pacing, so that tolerance alone is not enough.

I therefore record that the pile has played and ignore further matching signals. Restarting the running coroutine instead is tempting, but signals repeated more often than every 0.3 seconds would keep resetting the wait and the current piece would never be destroyed. Ignoring them suits the data too, since the pieces are destroyed as they fall and the array is only filled in Start. The cost is a narrow one: if the object is deactivated mid-fall, Unity stops the coroutine, and a later signal will not resume it. I accept that, because today a new signal after the first piece is gone fails anyway.

Nesting needs some care once the loop covers the whole array. GetComponentsInChildren returns deeper descendants as well, so a later entry may sit under an earlier piece and vanish with it. Unity's null comparison reports destroyed objects, so the loop can skip such an entry before tweening. One check is not sufficient, though: Destroy takes effect at the end of the frame, and the loop moves to the next entry in that same frame. A nested entry right after its parent still looks alive, gets its tween and disappears during the wait. A second check before Destroy covers that.

I considered collecting only direct children, which would avoid nesting altogether. That would change which transforms fall in any layout that groups its pieces under an intermediate object, and I cannot rule such layouts out from this class. Keeping the collection as it is means the first four entries are taken in the same order as now.

For the ordinary pile of four separate pieces nothing should look different. Each still moves to m_TargetY linearly over m_Duration, rotates towards x -90 and y m_Rotation, and is destroyed 0.3 seconds after its tween starts, whatever m_Duration is. The one visible change in existing scenes is that piles with more than four collected transforms now lose the remainder too, so any object carrying an extra child that is meant to stay should be checked. The comments about four transforms, five entries and the null array also have to be brought in line.

Tests should pin the piece count first: piles of zero, two, four and six pieces, each ending with none left and no exception. Beyond that, a signal sent before Start should still empty the pile, a second matching signal at 0.1 or 0.45 seconds should neither throw nor change the pacing, and a signal with another index should leave the pile untouched and still able to play later. A piece with a child of its own is worth one case as well, because it exercises the check after the wait.

@@ -1,8 +1,8 @@
 /*
  * Animates cut hair pieces falling when the putdown-hair signal carries this object's m_SelfIndex.
- * PlayHairAnim moves and rotates four child transforms in turn and destroys each piece 0.3 seconds
- * after its tween starts. The transforms are collected in Start, so a signal that arrives before
- * Start finds hairs still null.
+ * PlayHairAnim moves and rotates every child transform in turn and destroys each piece 0.3 seconds
+ * after its tween starts. The transforms are collected in Start, and a signal that arrives before
+ * Start waits for them. A pile falls only once; later signals for it are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 
     private Transform[] hairs;
 
+    // Set by the first matching signal, so that a repeated one cannot start a second run.
+    private bool hasPlayed;
+
     private float waitTime = 0.3f;
 
     [Inject]
@@ -33,7 +36,7 @@
     {
         base.Start();
         // GetComponentsInChildren includes this object's own transform at index 0. That is why
-        // PlayHairAnim starts at 1 and needs at least five entries.
+        // PlayHairAnim starts at 1. An object without pieces has only that one entry.
         hairs = gameObject.GetComponentsInChildren<Transform>();
     }
 
@@ -53,36 +56,33 @@
     private void Play(int index)
     {
         // Signals with other indices are ignored, so one dispatch affects only the matching pile.
-        if (index == m_SelfIndex)
-            StartCoroutine(PlayHairAnim());
+        if (index != m_SelfIndex || hasPlayed)
+            return;
+
+        hasPlayed = true;
+        StartCoroutine(PlayHairAnim());
     }
 
     private IEnumerator PlayHairAnim()
     {
-        int i = 1;
-        CCAction.MoveLocalY(hairs[i].gameObject,m_TargetY, m_Duration, LeanTweenType.linear);
-        // Rotates toward x -90 and y m_Rotation over the same duration as the fall.
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        // Each piece is destroyed 0.3 seconds after its tween starts, whatever m_Duration is.
-        Destroy(hairs[i].gameObject);
-        ++i;
+        // A signal can arrive before Start has collected the pieces.
+        while (hairs == null)
+            yield return null;
 
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration , LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
-        ++i;
+        for (int i = 1; i < hairs.Length; ++i)
+        {
+            // A piece nested under an earlier one is destroyed together with it.
+            if (hairs[i] == null)
+                continue;
 
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration, LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
-        ++i;
-
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration , LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
+            CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration, LeanTweenType.linear);
+            // Rotates toward x -90 and y m_Rotation over the same duration as the fall.
+            LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
+            yield return new WaitForSeconds(waitTime);
+            // Each piece is destroyed 0.3 seconds after its tween starts, whatever m_Duration is.
+            // Destroy acts at the end of the frame, so a nested piece may vanish during the wait.
+            if (hairs[i] != null)
+                Destroy(hairs[i].gameObject);
+        }
     }
 }
